When the picker list comes to rest, nothing records how the reported row was chosen, and a missing scroll-end handler goes unnoticed. Make a wrong or absent selection diagnosable from the device log, with per-scroll detail off by default and reported rows unchanged.

When the scroll state becomes Idle, the handler takes the first visible position, moves it on by one if more than half of the top child is hidden, subtracts one with a floor of 0, and passes the result to ScrollEndAction. None of those intermediate values leaves the lambda. Because of the floor, different resting places can give the same answer: with the top child aligned, first visible positions 0 and 1 both report 0. From the reported row alone I can't tell which happened. The null-conditional call adds a second blind spot, since with no action set the scroll simply ends in silence.

I want one debug line holding every input and result: the position before rounding, the offset, the child height, the rounded position and the row. The starting position has to be kept separately, because pos is incremented in place. Computing the row once, before logging, means the logged number is the same one the action receives. I write the log before the invocation so that it survives an exception thrown by the action.

The detail line is emitted at every stop, so I gate it with IsLoggable, which by default lets only Info and above through. The missing action is a different matter: it probably means a wiring mistake, so it gets an ungated warning. I keep it a warning and not an exception, because the present call tolerates null and a page may rely on that. The tag is 20 characters, inside the 23 that IsLoggable accepts on older Android versions.

Take first position 3, top −30, no padding and height 40. Today 60 > 40 moves the position to 4 and the action gets 3, with no trace. Afterwards it still gets 3, and with debug enabled the log reads first=3, offset=-30, height=40, position=4, row=3. With top −10 the position stays 3 and the row is 2. If there is no child, the offset is 0 and the height prints empty. A test should pin those rows, and check that an unset action produces the warning without throwing.

@@ -19,6 +19,9 @@
 {
     public class LHTimePickerRenderer:MR.Gestures.Android.Renderers.ListViewRenderer
     {
+        // Also the name to enable debug output with: adb shell setprop log.tag.LHTimePickerRenderer DEBUG
+        // Keep it within 23 characters, the limit of IsLoggable on older Android versions.
+        private const string LogTag = "LHTimePickerRenderer";
         PickerListView listView;
         private int downX;
         private int downY;
@@ -34,7 +37,8 @@
             this.Control.ScrollStateChanged += (sender, args) => {
                 if (args.ScrollState==Android.Widget.ScrollState.Idle)
                 {
-                    var pos = args.View.FirstVisiblePosition;
+                    var first = args.View.FirstVisiblePosition;
+                    var pos = first;
                     var view = Control.GetChildAt(0);
                     // viewDelta is how far the top child sits above the padding edge, as a
                     // negative number; with no child it is 0.
@@ -45,7 +49,17 @@
                         ++pos;
                     // One is subtracted from the row index and the result clamped at 0, so
                     // position 3 reports 2 and position 0 reports 0.
-                    listView.ScrollEndAction?.Invoke(pos>0? pos - 1:0);
+                    var row = pos>0? pos - 1:0;
+                    // Logged before the action runs, so the values are there even if it throws.
+                    if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+                    {
+                        Android.Util.Log.Debug(LogTag, $"Scroll idle: first={first}, offset={viewDelta}, height={view?.Height}, position={pos}, row={row}");
+                    }
+                    if (listView.ScrollEndAction == null)
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Scroll ended on row {row}, but ScrollEndAction is not set");
+                    }
+                    listView.ScrollEndAction?.Invoke(row);
                 }
             };
             if (Control != null)
